After the ace item or the ace-to-six item has been used, the table keeps turning up exposed tableau cards by itself, without history, on every later card move for the rest of the game. Each further use stacks another repeat. An ordinary player move can then reveal a card that undo knows nothing about. Only cards an item sends to the foundations should cause this turn-up when they land; other moves should not trigger it. This should hold for every item move, including MoveCards called by itself, which today sets up no turn-up of its own.

MoveAceCards and MoveAceToSixCards both begin by calling Subscribe on DidCardMoveAsObservable, with a handler that walks data.FindFaceupables and calls TryTurnupTableauWithoutHistory for each tableau. The intent is sound: an item pulls cards out of tableaus, some tops are left face down, and they should come up as the cards fly off. The trouble is that nothing ever ends the subscription. Its return value is dropped, there is no count and no condition, so the handler outlives the item that needed it.

The handler also ignores its argument. It takes an underscore, so it cannot tell an ace sent off by an item from a queen the player has just dragged. From the first item use onward, any card move the observable reports runs the same turn-up. That is the real cause: the code asks whether some card has landed, when it should ask whether a card moved by an item has landed.

This matters because of the route taken. TryTurnupTableauWithoutHistory calls TryFaceupTopWithoutHistory, which by its name leaves no record. For an item that is right, since the item's moves go through the WithoutHistory calls as well. For a player move it is wrong: the turn-up is a consequence of a move that can be undone, yet undo probably has no entry for it.

Take a tableau whose face-up queen lies on a face-down nine, in a game where the ace item has been used once. The player moves the queen away. Under the present lines the leftover handler fires when the queen lands, finds that tableau among the faceupables and shows the nine with no history. Undoing the move then brings the queen back on top of a nine that most likely stays face up, so the player has had a free look.

Under the new lines the queen's view was never registered by an item. When it lands, itemMovingCards.Remove returns false in didMoveCard and nothing is turned up there. The nine stays down until the normal turn-up for player moves deals with it. If the same nine is exposed because an ace above it is taken by the item, the ace's view is in the set, Remove returns true, and the nine comes up as it does today.

Repeated use makes the present state worse. Two item uses leave two live handlers, so one landing runs the FindFaceupables loop twice. The second pass probably finds nothing left to turn, so it may be invisible, but the work still grows with each use. With a set of views there is nothing to stack: a view goes in when the item moves it and comes out when it lands.

The file offers a tidier-looking remedy, namely AddTo(this) on the subscription. That ties the handler to the life of the view, which is the whole game, so it leaves the fault exactly where it is. Disposing at the end of MoveAceCards is too early, because the cards are presumably still animating when the method returns, and the handler would be gone before the first landing.

I also consider keeping the subscription and ending it after a fixed number of events. That counts landings without knowing whose they are: a card the player drops while aces are in flight would use up one of the counts, and a refused stock move would leave one over. The override didMoveCard already receives the UICard that has landed and plays the set sound for it, so identity is available there at no cost. I prefer to match on the card itself.

One assumption needs checking in the base class: didMoveCard should be called for the same landings that DidCardMoveAsObservable reports. The hook takes a single view and plays the landing sound, so this is probably so. The order of the two does not matter to the new code, because it no longer listens to the observable at all, whereas a scheme that disposed a subscription from the hook would depend on that order.

Registration has to happen in every loop that sends a card on behalf of an item, and there are four: aces from tableaus, aces from the stock, and the same pair in MoveCards. Apart from the count label refresh in the loop for aces from the stock, they differ only in the model call and its source. Copying the registration four times invites one being forgotten, so I fold the shared body into MoveToFoundationByItem. The flag keeps the two model calls apart: ForcedMoveFromTableauWithoutHistory with the space the card belongs to, or TryMoveWithoutHistory with stockSpace.

Inside that method the sequence stays as it is: find the view and its space, apply the model move, call MoveCard, CommitAll, flip the card to the front and play its refresh. The only new step sits just before MoveCard. The views must be registered before the animation starts, since a move that completes at once would otherwise reach didMoveCard while the set is still empty and be missed.

I register the views of the cards the model returns, not the card that was asked for. If TryMoveWithoutHistory refuses a stock card, the array is empty, no view is registered, and no stale entry waits for a landing that never comes. I leave alone the fact that the card is still flipped in that case, as that is a separate question. If a flight is cut short, its entry stays until that card next lands, which costs at most one extra turn-up pass per card.

MoveCards is public, and its behaviour does shift when it is called directly. Today it sets up no turn-up itself and relies on an earlier subscription. Now its own cards carry that effect, so tops it uncovers come up when they land. MoveAceToSixCards, which Main calls, simply loses its subscription and gets the same result through MoveCards for each number from 1 to 6.

A test should pin both directions. After MoveAceCards or MoveAceToSixCards has finished, a plain player move that exposes a face-down top must not trigger the turn-up without history, and using the item twice must not change that. While the item's cards are landing, each exposed top must still come up. A case with only one ace in a tableau is worth having, because the first landing is then also the last, which is where a badly timed cleanup would show.

@@ -128,6 +128,12 @@
 		/// </summary>
 		int numberOfAroundPull = 0;
 
+		/// <summary>
+		/// Views an item has sent to the foundations and that have not landed yet. didMoveCard
+		/// takes each one out as it lands, so only item moves turn tableaus up without history.
+		/// </summary>
+		readonly HashSet<UICard> itemMovingCards = new HashSet<UICard>();
+
         bool m_isTouchable;
 
         /// <summary>
@@ -452,46 +458,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends one card to the foundation of its suit for an item, without history, and flips it
+		/// face up. Stock cards go through the model's normal check, tableau cards are forced.
+		/// </summary>
+		void MoveToFoundationByItem(Card card, bool isFromStock){
+			UICard uic = GetUICard (card);
+			UICardSpace from = FindBelongSpace (uic);
+			FoundationModel foundation = data.foundations.Find (fd => fd.Suit == card.Suit);
+			Card[] moveCards;
+			if (isFromStock) {
+				moveCards = data.TryMoveWithoutHistory (data.CreateMoveParam (stockSpace, foundation, card));
+			} else {
+				moveCards = data.ForcedMoveFromTableauWithoutHistory (data.CreateMoveParam (ToData (from), foundation, card));
+			}
+			UICard[] moveUICards = GetUICards (moveCards);
+			// Registered before the move starts, so that no landing can be missed.
+			foreach (UICard moveUICard in moveUICards) {
+				itemMovingCards.Add (moveUICard);
+			}
+			MoveCard (from, ToView (foundation), moveUICards);
+			CommitAll ();
+			card.Flip (Card.STATE.FRONT);
+			uic.PlayRefresh ();
+		}
+
 		public void MoveAceCards(){
-			// Subscribes before moving so that, after each card move, every tableau the model
-			// reports as faceupable has its top turned up without history. Tableau aces are forced
-			// onto the foundation of their suit first, then aces from the stock; each card is
-			// flipped face up after its move.
-			DidCardMoveAsObservable ().Subscribe (
-				_ => {
-					foreach (TableauModel tableau in data.FindFaceupables ()) {
-						TryTurnupTableauWithoutHistory (tableau);
-					}
-				} );
+			// Tableau aces are forced onto the foundation of their suit first, then aces from the
+			// stock. Exposed tableau tops are turned up as these cards land.
 			foreach( Card card in data.AceCards() ){
-				UICard uic = GetUICard (card);
-				UICardSpace from = FindBelongSpace (uic);
-				FoundationModel foundation = data.foundations.Find (fd => fd.Suit == card.Suit);
-				Card[] moveCards =
-					data.ForcedMoveFromTableauWithoutHistory
-						(
-							data.CreateMoveParam
-							(
-								ToData (from),
-								foundation,
-								card)
-						);
-				MoveCard(from, ToView(foundation), GetUICards( moveCards  ));
-				CommitAll ();
-				card.Flip (Card.STATE.FRONT);
-				uic.PlayRefresh ();
+				MoveToFoundationByItem (card, false);
 			}
 			foreach( Card card in stockSpace.AceCards() ){
-				UICard uic = GetUICard (card);
-				UICardSpace from = FindBelongSpace (uic);
-				FoundationModel foundation = data.foundations.Find (fd => fd.Suit == card.Suit);
-				MoveParam param = data.CreateMoveParam (stockSpace, foundation, card);
-				Card[] moveCards =
-					data.TryMoveWithoutHistory (param);
-				MoveCard(from, ToView(foundation), GetUICards( moveCards  ));
-				CommitAll ();
-				card.Flip (Card.STATE.FRONT);
-				uic.PlayRefresh ();
+				MoveToFoundationByItem (card, true);
 				// The stock shrank, so its face-down count is refreshed after each ace taken from
 				// it.
 				stock.UpdateCountLabel();
@@ -503,45 +502,14 @@
 			// Same pattern as MoveAceCards, for every card of the given number on the table, then
 			// in the stock.
 			foreach( Card card in data.FindCardsOfNumber(number) ){
-				UICard uic = GetUICard (card);
-				UICardSpace from = FindBelongSpace (uic);
-				FoundationModel foundation = data.foundations.Find (fd => fd.Suit == card.Suit);
-				Card[] moveCards =
-					data.ForcedMoveFromTableauWithoutHistory
-						(
-							data.CreateMoveParam
-							(
-								ToData (from),
-								foundation,
-								card)
-						);
-				MoveCard(from, ToView(foundation), GetUICards( moveCards  ));
-				CommitAll ();
-				card.Flip (Card.STATE.FRONT);
-				uic.PlayRefresh ();
+				MoveToFoundationByItem (card, false);
 			}
 			foreach( Card card in stockSpace.FindCardsOfNumber(number) ){
-				UICard uic = GetUICard (card);
-				UICardSpace from = FindBelongSpace (uic);
-				FoundationModel foundation = data.foundations.Find (fd => fd.Suit == card.Suit);
-				MoveParam param = data.CreateMoveParam (stockSpace, foundation, card);
-				Card[] moveCards =
-					data.TryMoveWithoutHistory (param);
-				MoveCard(from, ToView(foundation), GetUICards( moveCards  ));
-				CommitAll ();
-				card.Flip (Card.STATE.FRONT);
-				uic.PlayRefresh ();
+				MoveToFoundationByItem (card, true);
 			}
 		}
 
 		public void MoveAceToSixCards(){
-			DidCardMoveAsObservable ().Subscribe (
-				_ => {
-					foreach (TableauModel tableau in data.FindFaceupables ()) {
-						TryTurnupTableauWithoutHistory (tableau);
-					}
-				} );
-
 			// Calls MoveCards for 1 through 6 in ascending order, so lower numbers reach the
 			// foundations first.
 			for(int i=1;i<=6;i++){
@@ -680,6 +648,16 @@
 			if (main.table.TryFaceupTop (tableau)) {
 				CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.PlaySE (Keystore.se_card_pull);
 				uts.RefreshCardFace ();
+			}
+		}
+
+		/// <summary>
+		/// Turns up, without history, the top of every tableau the model reports as faceupable.
+		/// Meant only for tops exposed by an item, whose own moves leave no history either.
+		/// </summary>
+		void TurnupFaceupablesWithoutHistory(){
+			foreach (TableauModel tableau in data.FindFaceupables ()) {
+				TryTurnupTableauWithoutHistory (tableau);
 			}
 		}
 
@@ -756,6 +734,10 @@
 
 		protected override void didMoveCard(UICard uic){
 			CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.PlaySE (Keystore.se_card_set);
+			// Player moves and undo are not registered, so they never turn a tableau up here.
+			if (itemMovingCards.Remove (uic)) {
+				TurnupFaceupablesWithoutHistory ();
+			}
 		}
 
 
